When a file header fails validation, the caller only learns that it is invalid. A foreign file, a header with no version, a header whose size is too small and a file written by a newer release all look the same, so a program cannot tell the user that an upgrade would help or that the wrong file was picked. Let callers find out which check rejected the header, and get a short English sentence for it that includes the version or size concerned. The existing yes/no check must keep its signature and its answers.

The validity check on the header is really four checks in a row: the prefix bytes must match, the version must not be zero, the size must be more than 40 bytes, and the version must not exceed the maximum that the client passes in. Each of these ends in the same plain false. At the moment of returning, the code knows exactly which rule was broken, and then it drops that knowledge. The need comes from that, not from any wrong answer: the verdict is right, but it is too thin to act on.

The four failures call for different reactions. A prefix mismatch means the file is something else, or another of the formats this library reads. A version above the maximum means the file is probably fine and the program is too old for it. A zero version or a tiny size suggests a damaged or unfinished header. I know that the code opening TOF files runs this check on one header against two different prefixes in turn, so the difference between a wrong prefix and a right prefix with a bad version matters there in practice.

I want the rules to stay in one place. So the existing sequence becomes the body of a new method, ValidateBaseHeader, which returns a value of a small enum, BinaryFileHeaderValidation, and IsValid becomes a single comparison of that value with Valid. Writing a second method that repeats the conditions would leave IsValid untouched, but the two copies could drift apart, and then the reason could contradict the verdict. With one sequence that cannot happen. The name follows the pattern of the existing read and write methods for the base header.

I considered keeping the last failure in a field on the header and leaving the method boolean. That is a poor fit for a class whose public fields mirror what is stored in the file, and it gives a misleading answer as soon as the same header is checked twice against different prefixes, because the second check overwrites the reason from the first. An out parameter on another form of IsValid would work, but a returned enum reads better in a switch and needs no throwaway variable.

The order of the checks becomes visible now, so I keep it as it is and write it into the documentation of the new method. When several rules are broken, the first one wins. A header with a matching prefix, version 9, size 40 and a supported maximum of 8 breaks both the size rule and the maximum version rule. Today it gives false at the size check. Under the new code it gives HeaderTooSmall, and IsValid still gives false. Putting the maximum version earlier might look friendlier, but a header with an implausible size is weak evidence for any claim about its version, so the current order is also the sensible one to report.

With size 64 instead and the other values unchanged, the header passes the prefix, zero version and size checks and fails only the last one. Today that is again just false, which is the same answer a photo or a text file would get. Under the new code the result is VersionTooNew, and the sentence for it reads "Header version 9 is newer than the supported version 8." That is the case where a user can actually do something useful, so it is the one I care about most.

The wording lives in a separate method, DescribeValidation, and not in the result itself. Code that wants to branch should look at the enum and never at text, while code that only wants to show a message should not have to write its own switch. It is an instance method because two of the sentences quote the header's own version and size. It takes the maximum version as a parameter, since the header does not keep that limit, and the caller already has it at hand from the validation call.

That design has one consequence worth documenting: the sentence uses the version and size that the header holds at the time of the call. If someone validates, reads another header into the same object and only then asks for the sentence, the numbers belong to the second header. The comment on the method says that it uses the values currently held. For an enum value outside the defined set I throw ArgumentOutOfRangeException, because inventing a sentence for an unknown outcome would only hide a mistake in the calling code.

The boundaries need care, since I am touching the return under each condition. The version is a UInt32, so the comparison with less than or equal to zero can only be true for zero, and VersionMissing is an honest name for it. The size rule rejects exactly 40 and accepts 41. The maximum version rule accepts a version equal to the maximum. None of these conditions changes; only the value returned beneath each of them does.

The summary on IsValid currently says that it confirms the maximum header size. The code has no upper limit on size at all, only the lower one. As I am adding a pointer from that summary to the more detailed method, I correct the phrase to minimum header size in the same sentence, so that the two descriptions do not disagree about which rules exist.

For existing callers nothing has to move. IsValid keeps its name, parameters and return type, and returns true for exactly the headers that reach the end of the sequence, as before. The enum gives Valid the value zero explicitly. Nothing here touches how a header is laid out or stored, so files already on disk are unaffected. Whether the file opening code should start showing the new sentence is a separate decision and can follow later.

Tests should pin down one header per outcome: a differing prefix, version 0, size 40, a version one above the maximum, and a header that passes with size 41 and a version equal to the maximum. Each should assert both the detailed result and the boolean, so the agreement between them is fixed. One more case should break the size and maximum version rules together and expect HeaderTooSmall, which locks the order. For the sentences, it is enough to check that the too-new message contains both versions, that the too-small message contains the size, and that an undefined enum value throws.

@@ -3,6 +3,27 @@
     using System;
     using System.IO;
     using System.Text;
+
+    /// <summary>
+    /// Outcome of validating a basic header, naming the first check that failed
+    /// </summary>
+    public enum BinaryFileHeaderValidation
+    {
+        /// <summary>Every check passed</summary>
+        Valid = 0,
+
+        /// <summary>The header does not start with the expected prefix</summary>
+        PrefixMismatch,
+
+        /// <summary>The header version is zero</summary>
+        VersionMissing,
+
+        /// <summary>The header size is too small to be plausible</summary>
+        HeaderTooSmall,
+
+        /// <summary>The header version is above the maximum the client allows</summary>
+        VersionTooNew
+    }
 
     /// <summary>
     /// Provides a basis class for a simple header description to associate with a binary data file
@@ -63,12 +84,25 @@
 
         /// <summary>
         /// Performs validation of the basic header information read from a file by confirming
-        /// the expected prefix string, header version numbers and maximum header size.
+        /// the expected prefix string, header version numbers and minimum header size.
+        /// Use ValidateBaseHeader to find out which of these checks failed.
         /// </summary>
         /// <param name="expectedHeaderPrefix">Text string describing the header prefix expected in this file</param>
         /// <param name="maximumHeaderVersion">Maximum header version, as allowed by the client accessing the file</param>
         /// <returns>True if success</returns>
         public bool IsValid(string expectedHeaderPrefix, UInt32 maximumHeaderVersion)
+        {
+            return ValidateBaseHeader(expectedHeaderPrefix, maximumHeaderVersion) == BinaryFileHeaderValidation.Valid;
+        }
+
+        /// <summary>
+        /// Checks the basic header information in a fixed order (prefix, missing version,
+        /// minimum size, maximum version) and reports the first check that fails.
+        /// </summary>
+        /// <param name="expectedHeaderPrefix">Text string describing the header prefix expected in this file</param>
+        /// <param name="maximumHeaderVersion">Maximum header version, as allowed by the client accessing the file</param>
+        /// <returns>Valid if every check passes, otherwise the first failure</returns>
+        public BinaryFileHeaderValidation ValidateBaseHeader(string expectedHeaderPrefix, UInt32 maximumHeaderVersion)
         {
             // Only the first 31 bytes are compared, matching the 31 bytes the constructor copies.
             byte[] expectedPrefixBuffer = new byte[32];
@@ -78,22 +112,51 @@
             for (int prefixEndIndex = 0; prefixEndIndex < 31; prefixEndIndex++)
             {
                 if (expectedPrefixBuffer[prefixEndIndex] != HeaderPrefix[prefixEndIndex])
-                    return false;
+                    return BinaryFileHeaderValidation.PrefixMismatch;
             }
 
             // Validate header version
             if (HeaderVersion <= 0)
-                return false;
+                return BinaryFileHeaderValidation.VersionMissing;
 
             // Requires more than 40 bytes, so a header of exactly 40 bytes is rejected.
             if (HeaderSize <= 5 * 8) // Minimum = 5 fields, each 8 bytes wide
-                return false;
+                return BinaryFileHeaderValidation.HeaderTooSmall;
 
             // Validate the maximum header version
             if (HeaderVersion > maximumHeaderVersion)
-                return false;
+                return BinaryFileHeaderValidation.VersionTooNew;
 
-            return true;
+            return BinaryFileHeaderValidation.Valid;
+        }
+
+        /// <summary>
+        /// Describes a validation outcome in a sentence that can be shown to a user. The sentence
+        /// quotes the version and size that this header currently holds.
+        /// </summary>
+        /// <param name="validation">Outcome returned by ValidateBaseHeader for this header</param>
+        /// <param name="maximumHeaderVersion">Maximum header version that was used for the validation</param>
+        /// <returns>Description of the outcome</returns>
+        public string DescribeValidation(BinaryFileHeaderValidation validation, UInt32 maximumHeaderVersion)
+        {
+            switch (validation)
+            {
+                case BinaryFileHeaderValidation.Valid:
+                    return "The header is valid.";
+                case BinaryFileHeaderValidation.PrefixMismatch:
+                    return "The file does not start with the expected header prefix.";
+                case BinaryFileHeaderValidation.VersionMissing:
+                    return "The header version is zero.";
+                case BinaryFileHeaderValidation.HeaderTooSmall:
+                    return string.Format("Header size {0} is too small.", HeaderSize);
+                case BinaryFileHeaderValidation.VersionTooNew:
+                    return string.Format(
+                        "Header version {0} is newer than the supported version {1}.",
+                        HeaderVersion,
+                        maximumHeaderVersion);
+                default:
+                    throw new ArgumentOutOfRangeException("validation");
+            }
         }
 
 
